When a script is paused, the variables view cuts large values short and offers no way to see the rest. A list or map shows only its first 500 items, with nothing to say that more exist, and a string over 200 characters shows its beginning and cannot be expanded at all. Someone hunting a bad value at position 900, or at the end of a long text, has to type expressions instead. Make all of such a value reachable by expanding it, with groups staying a manageable size. Small values and the one-line previews should look as they do today.

The limit sits in `ReferenceFor`. For a non-empty list it remembers a function that yields `items.Take(MaxChildren)`, and for a non-empty map it does the same with `map.Take(MaxChildren)`. `MaxChildren` is 500. Whatever lies beyond that is simply never turned into a row, and no row says so. The only hint is outside the group, in the list preview's item count.

Strings have the same trouble in a harsher form. `Preview` keeps the first 200 characters and adds an ellipsis, which is right for one line. But `ReferenceFor` sends every string to the default arm, which gives 0, the number that stands for no children. So the end of a long string is cut from the row and there is nothing to open.

The obvious move is to raise `MaxChildren`. I don't want that. It only shifts the point where data disappears, and it makes every large list more expensive to open, because each row computes a preview and may remember a further reference. The cap is a sensible one; what is missing is a way past it.

Another option is a single trailing row that opens the next 500 items, which in turn ends in another such row. That works for 1,203 items but not for 100,000, where reaching the end means opening about two hundred nested rows. I prefer to keep the first 500 items exactly where they are and follow them with rows for ranges of the remainder, each of which opens its own slice. Any position is then a few steps away.

Turning the entire collection into ranges would be tidier in one sense, but it would hide the first items behind an extra step as soon as a list reaches 501 entries. People look at the start of a list most often, and the present rows already serve that. Keeping them first also means that anything reading the leading 500 rows still finds the same names and values in the same order.

The ranges need a bound of their own, or a list of a million items would get 1,999 of them. So the width starts at 500 items and is multiplied by 500 until no more than 500 ranges are needed. For a million items the remainder is 999,500, and the width becomes 250,000, which gives four ranges. Opening the first, `[500…250499]`, lists items 500 to 999 and then ranges of 500 again. A group therefore holds at most 500 listed rows and 500 more after them.

Take a list of 1,203 items. Today opening it gives 500 rows, `[0]` to `[499]`, and stops. With the ranges it gives those same rows, then `[500…999]` with the value `500 items`, then `[1000…1202]` with `203 items`. Opening the second range shows rows `[1000]` to `[1202]`, so the index in the name has to be offset by the start of the slice and not restart at zero.

A list of 501 items is the awkward boundary. A range row holding one item would be a pointless click, and its text would read `1 items`. When the leftover is no larger than one row's worth, I list that row directly, so 501 items give `[0]` to `[500]` and no range at all. Exactly 500 items leave no remainder, so their group is as it is now.

For strings I cut the text into pieces of the same 200 characters that the preview keeps. A string of 450 characters opens to `[0…199]`, `[200…399]` and `[400…449]`. No piece exceeds the preview length, so each is shown whole and gets no reference of its own, which means the expansion ends there. The two uses of 200 have to agree for that to hold, so the length becomes one named constant shared by `Preview` and the new arm.

One paging method can serve all three kinds if it takes a step, meaning how many positions a row covers: 1 for lists and maps, 200 for strings. Positions in range names then always count items, entries or characters, never pieces. A very long string shows its first 100,000 characters as pieces and the rest as ranges labelled in characters, by the same arithmetic.

Maps have no natural index, so a range of a map is named by position in enumeration order, with `entries` as the unit. Showing the first and last key instead would be friendlier, but it means walking the map once per range or copying its keys. The rows inside still carry the real keys. Nothing here sorts, so the entries come in the same order that `Take` gives today.

The rows stay lazy. A range only remembers a function, and its items are read when the editor opens it. If an evaluated expression shortens a list in the meantime, `Skip` and `Take` just yield fewer rows, so an old range comes up short and doesn't fail. One limit I accept is that a piece boundary can fall inside a surrogate pair, as the preview's own cut at 200 already can.

The preview texts must not move. `Preview` is also used outside the variables view, where a value is written out with its type after it, so I only swap the literal for the constant there. What callers do notice is that a group for a large collection can have more than 500 rows, and that a long string now carries a nonzero reference. Whether anything else assumes `MaxChildren` is the most rows `Get` returns still has to be checked. Range rows have an empty type, since they aren't script values.

Tests should pin the boundaries: 500, 501 and 502 items, the last giving a range `[500…501]` with `2 items`. A 1,203-item list should be walked through its ranges and yield every index once. A collection of 250,501 items leaves 250,001 after the listed ones, the first remainder that forces wider ranges. For strings, 200 characters should give reference 0, 201 should give two pieces, and the pieces of a text without line breaks, stripped of their quotes, should join back into the original.

@@ -11,7 +11,13 @@
 /// </summary>
 public sealed class DebugVariables
 {
+    /// <summary>How many items of a list or map, or pieces of a long string, are listed before the rest are
+    /// gathered into ranges. A group shows at most this many ranges too.</summary>
     public const int MaxChildren = 500;
+
+    /// <summary>How many characters of a string its preview keeps. A longer one opens into pieces of this
+    /// length, so that each piece is shown whole.</summary>
+    private const int PreviewLength = 200;
 
     private static readonly Regex BareName = new(@"^\$?([A-Za-z_][A-Za-z0-9_]*)$", RegexOptions.Compiled);
 
@@ -57,7 +63,8 @@
         return scopes;
     }
 
-    /// <summary>The variables a group reference shows. A reference that isn't known gives none.</summary>
+    /// <summary>The variables a group reference shows. A reference that isn't known gives none. A value with
+    /// more than <see cref="MaxChildren"/> rows ends in ranges, which have references of their own.</summary>
     public IReadOnlyList<DebugVariable> Get(int reference)
     {
         Func<IReadOnlyList<DebugVariable>>? rows;
@@ -126,6 +133,51 @@
     private IReadOnlyList<DebugVariable> Rows(IEnumerable<KeyValuePair<string, object?>> variables) =>
         variables.Select(v => Row('$' + v.Key, v.Value)).ToList();
 
+    /// <summary>
+    /// The rows for the positions from <paramref name="start"/> up to <paramref name="end"/> of a large value:
+    /// the first <see cref="MaxChildren"/> one by one, then ranges that open into the rest.
+    /// </summary>
+    /// <param name="step">How many positions one row covers.</param>
+    /// <param name="unit">What the positions count, as a range's value names it.</param>
+    /// <param name="rowsOf">Builds the rows for a first position and a count.</param>
+    private IReadOnlyList<DebugVariable> Page(
+        int start, int end, int step, string unit, Func<int, int, IEnumerable<DebugVariable>> rowsOf)
+    {
+        int listed = Math.Min(step * MaxChildren, end - start);
+        List<DebugVariable> rows = rowsOf(start, listed).ToList();
+
+        int width = RangeWidth(end - start - listed, step);
+        int next = start + listed;
+        while (next < end)
+        {
+            int first = next;
+            int count = Math.Min(width, end - first);
+            next += count;
+
+            if (count <= step)
+            {
+                // A range that would open into a single row is shown as that row.
+                rows.AddRange(rowsOf(first, count));
+                continue;
+            }
+
+            rows.Add(new DebugVariable(RangeName(first, count), $"{count} {unit}", string.Empty,
+                Remembered(() => Page(first, first + count, step, unit, rowsOf))));
+        }
+
+        return rows;
+    }
+
+    private IEnumerable<DebugVariable> Pieces(string text, int start, int count)
+    {
+        int end = start + count;
+        for (int first = start; first < end; first += PreviewLength)
+        {
+            int length = Math.Min(PreviewLength, end - first);
+            yield return Row(RangeName(first, length), text.Substring(first, length));
+        }
+    }
+
     private int Remembered(Func<IReadOnlyList<DebugVariable>> rows)
     {
         lock (gate)
@@ -141,14 +193,19 @@
     private int ReferenceFor(object? value)
     {
         object? unwrapped = Values.Unwrap(value);
-        // Only non-empty lists and maps get a reference. Their rows are built when the editor
-        // fetches them, not now, and stop at MaxChildren items.
+        // Only non-empty lists and maps, and strings their preview cuts short, get a reference.
+        // Their rows are built when the editor fetches them, not now, a page at a time.
         return unwrapped switch
         {
-            List<object?> items when items.Count > 0 => Remembered(() => items.Take(MaxChildren)
-                .Select((item, i) => Row($"[{i}]", item)).ToList()),
-            Dictionary<string, object?> map when map.Count > 0 => Remembered(() => map.Take(MaxChildren)
-                .Select(entry => Row(entry.Key, entry.Value)).ToList()),
+            List<object?> items when items.Count > 0 => Remembered(() => Page(0, items.Count, 1, "items",
+                (first, count) => items.Skip(first).Take(count)
+                    .Select((item, i) => Row($"[{first + i}]", item)))),
+            Dictionary<string, object?> map when map.Count > 0 => Remembered(() => Page(0, map.Count, 1, "entries",
+                (first, count) => map.Skip(first).Take(count)
+                    .Select(entry => Row(entry.Key, entry.Value)))),
+            string text when text.Length > PreviewLength => Remembered(() => Page(
+                0, text.Length, PreviewLength, "characters",
+                (first, count) => Pieces(text, first, count))),
             _ => 0,
         };
     }
@@ -157,13 +214,14 @@
     public static string Preview(object? value, int depth = 0)
     {
         object? unwrapped = Values.Unwrap(value);
-        // A string keeps its first 200 characters and shows line breaks as \n. A top-level list
-        // shows its first five items, so seven items end in ", … (7 items)". A list nested in
+        // A string keeps its first PreviewLength characters and shows line breaks as \n. A top-level
+        // list shows its first five items, so seven items end in ", … (7 items)". A list nested in
         // another shows only its count, as "[…7]".
         return unwrapped switch
         {
             null => "null",
-            string s => "'" + (s.Length > 200 ? s[..200] + "…" : s).Replace("\n", @"\n", StringComparison.Ordinal) + "'",
+            string s => "'" + (s.Length > PreviewLength ? s[..PreviewLength] + "…" : s)
+                .Replace("\n", @"\n", StringComparison.Ordinal) + "'",
             List<object?> list => depth > 0 ? $"[…{list.Count}]" :
                 "[" + string.Join(", ", list.Take(5).Select(item => Preview(item, depth + 1))) +
                 (list.Count > 5 ? $", … ({list.Count} items)" : string.Empty) + "]",
@@ -176,6 +234,20 @@
         };
     }
 
+    /// <summary>How many positions each range covers, so that <paramref name="rest"/> of them fit in
+    /// <see cref="MaxChildren"/> ranges.</summary>
+    private static int RangeWidth(int rest, int step)
+    {
+        int width = step * MaxChildren;
+        // Each widening makes a range hold as many of the narrower ones as a group can show, so
+        // opening a wide range leads to ranges of the width below.
+        while ((rest - 1) / width >= MaxChildren) width *= MaxChildren;
+        return width;
+    }
+
+    private static string RangeName(int first, int count) =>
+        count == 1 ? $"[{first}]" : $"[{first}…{first + count - 1}]";
+
     private static string Fields(Dictionary<string, object?> map, int depth)
     {
         if (map.Count == 0) return "{}";
